When setting up the shared admin session goes wrong, the tests hide the cause. A refused terms acceptance goes unnoticed, and a browser still held at the terms page is handed out as ready. If the set-up breaks halfway, each later admin test starts over with the same address and probably fails on a misleading sign-up error. Unaccepted terms should fail the set-up, and every later admin request should show the original failure.

UmaVezAsync builds a logged-in browser once and keeps it through guardar. For the ordinary user it makes a fresh address from a Guid each time, but for the admin it always takes AdminEmail. Only a finished client is remembered; a failure leaves no trace. So when a step throws after the admin is signed up, atual() is still null on the next AdminAsync call and the whole sequence runs again with an address that already exists. The sign-up most likely refuses it, and every admin test after the first reports that refusal instead of the real fault.

The second gap is in the terms step. The result of SeguirAsync around the post to /Termos/Aceitar is awaited and dropped, so guardar(c) runs whatever the answer is. Suppose the form is refused and comes back with 200 at /Termos/Aceitar: today the client is stored in _admin and returned, and the admin page tests then fail one by one on missing content. With the new check the final path is /Termos/Aceitar, the assertion fails with the status, the path and the HTML, and nothing is stored. When the post leads on to /Admin, the path does not start with /Termos and the client is stored as it is now.

For the halfway failure I keep the first exception in _falhaAdmin and throw it again on later admin calls. If the login fails on the first call, the second call today goes back into CriarUsuarioAsync; afterwards it throws the login failure again, before any sign-up. I considered a flag saying that the admin already exists, so that a retry could go straight to the login. That covers only failures after the sign-up has completed, while it has steps of its own that can probably stop in between. A fresh address per attempt is no way out either, since the code deliberately uses one fixed admin address. ExceptionDispatchInfo keeps the original stack trace, which is the useful part here, and it needs one more using.

The price is that a passing hiccup in the admin set-up is no longer retried within the run. I accept that, because a second attempt with the same address has little chance anyway. The ordinary user keeps today's behaviour: the catch filter and the early throw both apply only when admin is true, and a new attempt gets a new address. Reading and writing the stored failure happens between the wait on _lock and its release, so two admin callers cannot race on it. The ??= matters because the rethrown exception passes through the same catch again and must not replace the first capture.

I check only that the browser has left the terms pages, not that /Admin answers 200; whether that page works is for the admin page tests to say. A test of this should pin that a refused acceptance makes AdminAsync fail with the terms message, and that a second call fails with that same message. Callers that get a working admin today still get the same shared client.

@@ -1,6 +1,7 @@
 extern alias web;
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.DataProtection;
@@ -36,6 +37,9 @@
     private readonly ApiFactory _apiFactory = new();
     private readonly SemaphoreSlim _lock = new(1, 1);
     private HttpClient? _usuario, _admin;
+    // The admin's address is fixed, so a set-up that stopped halfway cannot start over: its error is
+    // kept and given to every later caller, instead of a sign-up refused for an address already taken.
+    private ExceptionDispatchInfo? _falhaAdmin;
 
     static WebAppFixture()
     {
@@ -88,16 +92,30 @@
         try
         {
             if (atual() is { } pronto) return pronto;
+            if (admin) _falhaAdmin?.Throw();
             var email = admin ? AdminEmail : $"w{Guid.NewGuid():N}@teste.com.br";
             await CriarUsuarioAsync(email, "Senha123abc", admin);
             var c = await EntrarAsync(email, "Senha123abc");
             // Only a user's first access accepts the terms by itself; the admin accepts them on the page.
             if (admin)
-                await SeguirAsync(c, await EnviarAsync(c, "/Termos/Aceitar", "/Termos/Aceitar",
+            {
+                var r = await SeguirAsync(c, await EnviarAsync(c, "/Termos/Aceitar", "/Termos/Aceitar",
                     new() { ["aceitoTermos"] = "true", ["aceitoPrivacidade"] = "true", ["returnUrl"] = "/Admin" }));
+                // A refused form stays on the terms page, or is sent back to it.
+                var fim = r.RequestMessage?.RequestUri?.AbsolutePath ?? "";
+                var html = await r.Content.ReadAsStringAsync();
+                Assert.False(fim.StartsWith("/Termos", StringComparison.OrdinalIgnoreCase),
+                    $"o admin não passou da página de termos: {(int)r.StatusCode} {fim}\n{html}");
+            }
             else UsuarioEmail = email;
             guardar(c);
             return c;
+        }
+        catch (Exception e) when (admin)
+        {
+            // The first failure is the cause; thrown again above, it comes through here once more.
+            _falhaAdmin ??= ExceptionDispatchInfo.Capture(e);
+            throw;
         }
         finally { _lock.Release(); }
     }
